The per-channel chart settings keep a changed value and a default value for the span, the zone and the logarithmic scale, each with a flag that says whether the change is on. Nothing says which of the two applies, so every consumer has to work it out, and a changed range whose low is not below its high is accepted silently. The settings should be able to answer which span, zone and scale type are in effect, using the defaults when a changed range is switched off or unusable. Existing properties and their stored values must stay as they are.

PointProperties holds, for the span and the zone, a high and a low plus a Default copy of each, and for the scale type a logarithmic flag with its own Default. An Enable flag sits beside each area. These are all plain auto-properties, so the class records the choice but never resolves it. Whoever draws a chart has to read the flag, pick the right pair and remember to do it the same way for each area. The rule belongs to this data, and this class already holds the flag, the changed value and the default together.

The second gap is the quality of the range itself. The comment over the zone says outright that high and low are independent doubles and that no check keeps low below high, and the span's properties have the same shape. A range with equal ends has no extent, and a reversed one puts the top under the bottom. The SVG export computes marker offsets from a value range, so a degenerate span probably ends in a meaningless position there, though I still have to check how that range is built.

I want three questions answered by the class: the effective span, the effective zone and whether the effective scale is logarithmic. Span and zone follow an identical rule, so one private helper takes the flag, the changed pair and the default pair, and returns the changed pair only if the flag is on and its low is strictly below its high. The scale type is a single boolean with nothing to validate, so a plain conditional is enough. Returning low and high together as a named tuple matters, because choosing them separately could mix a changed low with a default high.

I considered putting the check in the setters, but high and low are assigned one after the other, and a setter would see a half-filled object and reject or alter perfectly good input. It would also change what callers read back. Swapping a reversed pair is another option, but that guesses at the intent and still leaves equal ends unsolved; falling back to the default treats every unusable pair alike. I also make these methods and not computed properties: the object is passed to the Elasticsearch data code and copied into API models, and an extra public getter could well appear in serialised output.

Take a span with the change enabled, low 20 and high 80, and defaults of 0 and 100. Today a reader gets four numbers and a flag; with the new method the answer is 20 to 80, and with the flag off it is 0 to 100. If the enabled values are low 80 and high 20, the present properties simply hand back 80 and 20, while the effective span becomes 0 to 100. For the scale, an enabled change to logarithmic over a linear default gives true, and the same values with the flag off give false.

Some edges deserve a deliberate answer. A NaN at either end makes the comparison false, so such a pair also gives way to the defaults, and I note that in a comment because it is easy to miss. The defaults come back exactly as stored, even if they are themselves reversed or both zero, since there is nothing further to fall back to. I leave alone the question of a logarithmic scale over a span that reaches zero or below; that is a drawing decision. The zone comment needs new wording, because a check now exists even though the stored values remain unchecked, and the file header should mention the new methods.

Tests should pin down the enabled, disabled, equal, reversed and NaN cases for both span and zone, with different numbers in each area so that a crossed property shows up. They should also cover the four meaningful scale combinations where changed and default differ or the flag flips, and confirm that asking for an effective value leaves the stored properties untouched. Existing consumers keep compiling and reading what they read now, and can move over to the new methods one at a time.

@@ -2,7 +2,8 @@
  * Per-channel chart display settings for one channel, identified by group, parent group, channel
  * number, header type and names. Each setting area (deviation markers, span, zone, colours, scale
  * type) has an Enable flag beside its values, and span, zone and log scale also keep a Default
- * copy of each value.
+ * copy of each value. The properties hold what was stored; the GetEffective methods tell which
+ * span, zone and scale type apply once the flags and defaults are taken into account.
  */
 using Evritor.Data.Uhh.FileRecord;
 
@@ -38,15 +39,38 @@
         public double PointPropsSpanHighDefault { get; set; }
         public double PointPropsSpanLowDefault { get; set; }
 
+        /// <summary>
+        /// The span in effect: the changed one when it is enabled and its low is below its high,
+        /// otherwise the default one as stored.
+        /// </summary>
+        public (double Low, double High) GetEffectiveSpan()
+        {
+            return PickRange(
+                EnablePointPropsChangeSpan,
+                (PointPropsSpanLow, PointPropsSpanHigh),
+                (PointPropsSpanLowDefault, PointPropsSpanHighDefault));
+        }
+
         //Change Zone
         public bool EnablePointPropsChangeZone { get; set; }
         /// <summary>
-        /// High and low are independent doubles; no check keeps low below high.
+        /// High and low are stored unchecked; only GetEffectiveZone tests that low is below high.
         /// </summary>
         public double PointPropsZoneHigh { get; set; }
         public double PointPropsZoneLow { get; set; }
         public double PointPropsZoneHighDefault { get; set; }
         public double PointPropsZoneLowDefault { get; set; }
+
+        /// <summary>
+        /// The zone in effect, chosen by the same rule as the span.
+        /// </summary>
+        public (double Low, double High) GetEffectiveZone()
+        {
+            return PickRange(
+                EnablePointPropsChangeZone,
+                (PointPropsZoneLow, PointPropsZoneHigh),
+                (PointPropsZoneLowDefault, PointPropsZoneHighDefault));
+        }
 
         //Colours
         public bool EnablePointPropsChangeColor { get; set; }
@@ -60,5 +84,20 @@
         public bool EnablePointPropsChangeScaleType { get; set; }
         public bool PointPropsIsLogarithmic { get; set; }
         public bool PointPropsIsLogarithmicDefault { get; set; }
+
+        /// <summary>
+        /// The scale type in effect: the changed one when it is enabled, otherwise the default one.
+        /// </summary>
+        public bool GetEffectiveIsLogarithmic()
+        {
+            return EnablePointPropsChangeScaleType ? PointPropsIsLogarithmic : PointPropsIsLogarithmicDefault;
+        }
+
+        private static (double Low, double High) PickRange(
+            bool changeEnabled, (double Low, double High) changed, (double Low, double High) defaults)
+        {
+            // The comparison is also false when either end is NaN, so the defaults apply then too.
+            return changeEnabled && changed.Low < changed.High ? changed : defaults;
+        }
     }
 }
